When a recovery-mode upload finds that the ACS, DMCS or standard version in the converted archive differs from what was asked for, the caller only gets a missing-item status. The versions actually found go to the trace alone. Callers of ConstructCaf should be able to learn those versions when all three are readable, so they can retry with the right ones. Existing calls must behave as before.

In recovery mode ConstructCaf reads three version texts from the converted archive, parses them and compares them with the versions the caller passed in. If any is unreadable or different, it writes an error trace with both sets and sets the status to MissingItem. The trace is the only place the found versions go. The parameter documentation says recovery mode is meant for unknown devices, which is exactly when a caller is likely to guess wrong, and MissingItem alone does not say which version was wrong or what to try next.

I want to hand the found versions to the caller through an optional trailing callback, versionMismatch, defaulting to null. Source calls that pass the current arguments still compile and take the same path; already compiled assemblies need a rebuild because the signature grows. More out parameters would break every call, and a new status value could say that the versions differ but not what they are. The callback takes DMCS, ACS and standard version, the order in which ConstructCaf itself takes them, and uses int for the first two so they can go straight back into a second call.

The present condition folds parsing and comparison into one expression, so inside the block I cannot tell an unreadable version from a different one. That matters because a failed byte.TryParse leaves 0, and reporting 0 as a found version would send the caller off on a pointless retry. I therefore accumulate the three parses into parseSuccess with &=, which always evaluates its right-hand side, so every out value is still assigned before the trace uses it. parseSuccess has to start out true, as the current condition already requires. The comparisons stay behind a short-circuit on parseSuccess, so CompareTo still never sees a standard version that failed to parse, and it keeps its second argument of 2.

Take a caller asking for DMCS 10 and ACS 52 when the archive holds DMCS 10, ACS 53 and a matching standard version. Today the trace shows ACS:52 against ACS:53 and the status becomes MissingItem. With the callback supplied, the trace and status are the same and the caller also receives 10, 53 and the standard version. If the ACS text is absent instead, the parse yields 0, the trace says ACS:0, the status is MissingItem in both cases, and the callback stays silent.

The callback runs while the conversion is still in progress, so a retry belongs after ConstructCaf returns, and the parameter documentation should say so. An exception thrown by the callback would probably end up as whatever status the method gives other failures; that still has to be checked. Tests should pin down one call with the right argument order on a mismatch, no call when a version is missing or non-numeric, no call when all three match, and MissingItem with the callback omitted.

@@ -113,8 +113,12 @@
         /// </param>
         /// <param name="newDeviceMacAddress">Use this MacAddress Attribute for all routers in the caf. This will be set regardless of PSS conversion headers.</param>
         /// <param name="warnings">A list of warnings from the upload</param>
+        /// <param name="versionMismatch">Optional. Called in recovery mode with the DMCS, ACS and standard version found in the archive
+        /// when all three are readable but differ from the requested versions. It is not called when any of them is missing or unreadable.
+        /// The conversion is still in progress during the call, so retry with the found versions only after this method has returned.
+        /// </param>
         /// <returns>The result of this operation.</returns>
-        public static Status ConstructCaf(ref XmlDocument xmlDocument, ref Dictionary<String, XmlNode> bacoidMap, string uploadPath, string uploadFile, int dmcsVersion, int acsVersion, ExtendedVersion standardVersion, PssConversionMode pssConversionMode, bool moiToXmlRecoveryMode, ushort? newDeviceMacAddress, out List<AttributeWarning> warnings)
+        public static Status ConstructCaf(ref XmlDocument xmlDocument, ref Dictionary<String, XmlNode> bacoidMap, string uploadPath, string uploadFile, int dmcsVersion, int acsVersion, ExtendedVersion standardVersion, PssConversionMode pssConversionMode, bool moiToXmlRecoveryMode, ushort? newDeviceMacAddress, out List<AttributeWarning> warnings, Action<int, int, ExtendedVersion> versionMismatch = null)
         {
             Status status;
             Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
@@ -174,17 +178,32 @@
                             var dmcsVersionString = xmlDocument.FirstChild.SelectSingleNode(string.Format("//jalberio:property[@id='{0}']", 4129u), xmlNamespaceManager)?.FirstChild?.FirstChild?.FirstChild?.Value;
                             var standardVersionString = xmlDocument.FirstChild.SelectSingleNode(string.Format("//jalberio:property[@id='{0}']", 3671u), xmlNamespaceManager)?.FirstChild?.FirstChild?.FirstChild?.Value;
 
-                            // Parse and protect against mismatches in the caf.
-                            if (!(parseSuccess & byte.TryParse(acsVersionString, out acsVersionFromCaf)
-                                & byte.TryParse(dmcsVersionString, out dmcsVersionFromCaf)
-                                & ExtendedVersion.TryParse(standardVersionString, out standardVersionFromCaf))
-                                || acsVersion != acsVersionFromCaf || dmcsVersion != dmcsVersionFromCaf || standardVersion.CompareTo(standardVersionFromCaf, 2) != 0)
+                            // Parse the versions found in the caf.
+                            parseSuccess &= byte.TryParse(acsVersionString, out acsVersionFromCaf);
+                            parseSuccess &= byte.TryParse(dmcsVersionString, out dmcsVersionFromCaf);
+                            parseSuccess &= ExtendedVersion.TryParse(standardVersionString, out standardVersionFromCaf);
+
+                            // Protect against mismatches in the caf. Unreadable versions are never
+                            // compared.
+                            bool versionsMatch = parseSuccess
+                                && acsVersion == acsVersionFromCaf
+                                && dmcsVersion == dmcsVersionFromCaf
+                                && standardVersion.CompareTo(standardVersionFromCaf, 2) == 0;
+
+                            if (!versionsMatch)
                             {
                                 Trace.WriteLine(TraceLevel.Error, string.Format("Expected ACS:{0} DMCS:{1} StdVer:{2}, got ACS:{3} DMCS:{4} StdVer:{5}",
                                     acsVersion, dmcsVersion, standardVersion, acsVersionFromCaf, dmcsVersionFromCaf, standardVersionFromCaf), "Upload", "ConstructCaf");
                                 // A version mismatch or an unreadable version in recovery mode
                                 // stops the build before any merge or zip.
                                 status = Status.MissingItem;
+
+                                // Only a complete set of versions is reported, because a failed
+                                // parse leaves a default value that was not in the caf.
+                                if (parseSuccess)
+                                {
+                                    versionMismatch?.Invoke(dmcsVersionFromCaf, acsVersionFromCaf, standardVersionFromCaf);
+                                }
                             }
                         }
 
